GPU adapter statistics only carry raw figures: memory limits, memory allocated by everyone, and the current process's part. Anyone who wants to know how much VRAM is still free, how full an adapter is, or how much load comes from other programs has to work it out, and must remember that a limit can be zero and that samples can disagree. Let the statistics object answer these questions itself, for dedicated and system memory and, for other programs, GPU usage too. Free and other-program amounts never go negative, and an adapter without a limit reads as zero percent full. Existing figures stay as they are.

Today the class is a container of measurements. It has two limits as plain doubles, `TotalDedicatedVramLimitInBytes` and `TotalSystemVramLimitInBytes`, three adapter-wide `StatisticValue` properties and three for the current process. Nothing relates one figure to another. The questions a monitoring display asks first are relations, though: how much memory is left, how close the adapter is to its limit, and whether the load is ours or somebody else's.

All of those follow from figures the object already holds, so the arithmetic belongs here. If it stays with the callers, each one has to rediscover the same two traps. The first is the limit: the comment above it says the limits read zero after construction and after `ClearValues`, so a naive allocated-over-limit division on a fresh object is 0.0 / 0.0, which is NaN in C#, and with a non-zero allocation it is infinity. The second is subtraction. The adapter-wide and current-process figures are separate values that the manager assigns one after another, and they probably come from separate queries, so the process figure can briefly exceed the total.

I want computed, read-only properties of type `double`, not more `StatisticValue` members. A stored figure would need somebody to refresh it whenever an input moved, and the limits are assigned straight through public setters while the measurements change through their own objects, so this class gets no signal for the latter. A getter that reads the current inputs cannot go stale. The price is that the derived figures carry no history of their own, only the present value, which is acceptable because the inputs remain available to anybody who wants to track more.

For the adapter-wide group I add available bytes and allocated percentage, each for dedicated and system memory. Take a dedicated limit of 8589934592 bytes with 2147483648 allocated. At present the object gives back those two numbers and nothing else. With the new getters, `TotalDedicatedVramAvailableInBytes` gives 6442450944 and `TotalDedicatedVramAllocatedPercentage` gives 25. The word Allocated in the name matters, because `TotalUsagePercentage` already exists and the manager computes it from running time, not from memory.

For the process side I add what the other processes account for: dedicated bytes, system bytes and usage percentage, each being the adapter total minus the current process's figure. Continuing the example, if the current process holds 536870912 dedicated bytes, the others hold 1610612736. If total usage is 60 and ours is 45, the others use 15. If a sample catches the process figure above the total, say 45 against 40, the plain difference would be -5, and the getter returns 0 instead.

Both kinds of subtraction share a small `Remainder` helper that floors at zero. For available memory the floor also covers an allocation that overshoots its limit, and the case where the limit is still zero while an allocation has already been recorded. Negative free memory tells a reader nothing useful. The percentage is a different matter: I leave it uncapped above 100, because an overshoot is real information there, and hiding it would make an overcommitted adapter look exactly full.

`PercentageOfLimit` returns 0 when the limit is not above zero. I considered returning NaN to mean unknown, but that would spread through any sum or chart a caller builds, and the class already uses zero as its starting state. A caller who needs to tell unknown from empty can still look at the limit, and I extend the comment on the limits to say that zero also stands for no known limit.

The monitor also keeps a `GpuAdapterStatistics` named "Total" that adds up the adapters, and this is another argument for deriving from the summed bytes. With one adapter at 2 of 8 GiB and another at 1 of 2 GiB, the individual percentages are 25 and 50. Adding them would claim 75, while the getter on summed figures sees 3 of 10 GiB and gives 30. That does rely on both limits and allocations reaching the totals object, which is probably the case but still has to be checked in the monitor.

`ClearValues` and `Clone` need no new behaviour. There is no added state, so once the inputs are cleared every derived figure reads 0, and a copy computes its own results from its own values. I do want the comments to say so, otherwise the next person to add a property may wonder why these are missing from the reset. I therefore extend the `ClearValues` comment and the file header, and leave both methods alone.

Compatibility is simple. No existing property changes its name, type or setter, so the manager's assignments and the monitor's additions compile and behave as before. The new members have no setters, which keeps them from being mistaken for measurements. I assume `Value` reads as a `double`, consistent with the manager assigning `Convert.ToDouble` results to it. A NaN usage value, should one ever be stored, would pass through `Math.Max` as NaN, so the helper does not disguise a bad input.

Tests should pin the 25 percent example with its free bytes, a fresh object where all seven derived figures are 0 and none is NaN, and a non-zero allocation with a zero limit giving 0 percent and 0 available. They should also cover a process figure above the total giving 0 for the others, an allocation of twice the limit giving 200 percent with nothing available, and a clone whose derived figures match its source and then stay put when the source's values change.

@@ -5,6 +5,8 @@
  * properties have private setters, so callers update them through the objects themselves.
  * ClearValues resets the figures but keeps Name and Luid, so one instance can be reused. Clone
  * returns a copy whose StatisticValue members are separate clones, not shared references.
+ * Further read-only properties are derived from these figures on each read: the memory still
+ * available, how full the adapter is, and the share of all other processes. They hold no state.
  */
 using System;
 using Spark.Utils.Win32;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The limits are plain doubles rather than StatisticValue, so callers assign them
-        /// directly; they read zero after construction and after ClearValues.
+        /// directly; they read zero after construction and after ClearValues. The derived
+        /// properties below treat a zero limit as "no limit known".
         /// </summary>
         public double TotalDedicatedVramLimitInBytes { get; set; }
         public double TotalSystemVramLimitInBytes { get; set; }
@@ -51,14 +54,54 @@
         public StatisticValue TotalSystemVramAllocatedInBytes { get; private set; }
         public StatisticValue TotalUsagePercentage { get; private set; }
 
+        /// <summary>
+        /// Memory figures of the whole adapter relative to its limits. The available bytes never
+        /// drop below zero; the percentages may exceed 100 when more is allocated than the limit
+        /// allows, and are zero while no limit is known.
+        /// </summary>
+        public double TotalDedicatedVramAvailableInBytes
+        {
+            get { return Remainder(this.TotalDedicatedVramLimitInBytes, this.TotalDedicatedVramAllocatedInBytes.Value); }
+        }
+        public double TotalSystemVramAvailableInBytes
+        {
+            get { return Remainder(this.TotalSystemVramLimitInBytes, this.TotalSystemVramAllocatedInBytes.Value); }
+        }
+        public double TotalDedicatedVramAllocatedPercentage
+        {
+            get { return PercentageOfLimit(this.TotalDedicatedVramAllocatedInBytes.Value, this.TotalDedicatedVramLimitInBytes); }
+        }
+        public double TotalSystemVramAllocatedPercentage
+        {
+            get { return PercentageOfLimit(this.TotalSystemVramAllocatedInBytes.Value, this.TotalSystemVramLimitInBytes); }
+        }
+
         public StatisticValue CurrentProcessDedicatedVramAllocatedInBytes { get; private set; }
         public StatisticValue CurrentProcessSystemVramAllocatedInBytes { get; private set; }
         public StatisticValue CurrentProcessUsagePercentage { get; private set; }
 
         /// <summary>
+        /// What every process except the current one accounts for: the adapter total minus the
+        /// current process's share, never below zero.
+        /// </summary>
+        public double OtherProcessesDedicatedVramAllocatedInBytes
+        {
+            get { return Remainder(this.TotalDedicatedVramAllocatedInBytes.Value, this.CurrentProcessDedicatedVramAllocatedInBytes.Value); }
+        }
+        public double OtherProcessesSystemVramAllocatedInBytes
+        {
+            get { return Remainder(this.TotalSystemVramAllocatedInBytes.Value, this.CurrentProcessSystemVramAllocatedInBytes.Value); }
+        }
+        public double OtherProcessesUsagePercentage
+        {
+            get { return Remainder(this.TotalUsagePercentage.Value, this.CurrentProcessUsagePercentage.Value); }
+        }
+
+        /// <summary>
         /// Unlike MemoryStatistics, this also resets the limits to zero. Each StatisticValue is
         /// cleared in place rather than replaced, so any reference held elsewhere sees the cleared
-        /// state.
+        /// state. The derived properties need no reset of their own: they are computed from these
+        /// figures and read zero once the figures are cleared.
         /// </summary>
         public void ClearValues()
         {
@@ -72,6 +115,23 @@
             this.CurrentProcessDedicatedVramAllocatedInBytes.Clear();
             this.CurrentProcessSystemVramAllocatedInBytes.Clear();
             this.CurrentProcessUsagePercentage.Clear();
+        }
+
+        /// <summary>
+        /// The figures are updated one after another, so a part can briefly exceed its whole; the
+        /// result is therefore floored at zero.
+        /// </summary>
+        private static double Remainder(double whole, double part)
+        {
+            return Math.Max(0.0, whole - part);
+        }
+
+        /// <summary>
+        /// Returns zero rather than NaN or infinity while the limit is still zero.
+        /// </summary>
+        private static double PercentageOfLimit(double allocated, double limit)
+        {
+            return limit > 0.0 ? (allocated / limit) * 100.0 : 0.0;
         }
 
         #region ICloneable Members
